The dewarper assumes the fisheye's image circle sits exactly at the frame's centre. It also takes the circle's radius from the camera model: half the width for RPZ, half the smaller side otherwise. Real cameras often put the circle a little off centre or make it smaller than the frame. When that happens every perspective view and panorama is shifted and its scale along the radius is wrong, and the caller cannot correct it. Callers need a way to tell the dewarper where the circle really is, and a way to have it find the circle from the current frame. The setting should hold across resolution changes.

Today the lens geometry lives entirely inside `Sample`. It computes `radius` on every call from the model: `_frameW / 2.0` for `RPZ` and `Math.Min(_frameW, _frameH) / 2.0` for everything else. It then places the sample at `_frameW / 2.0 + lx * r`, `_frameH / 2.0 + ly * r`. The class comment describes an equidistant fisheye whose angle off the axis reaches 90 degrees at the rim. That model only holds when the rim really is where the code assumes. Nothing in the class lets a caller move the centre or change the radius, so a lens whose circle is off by a few percent cannot be corrected from outside.

A concrete case shows the size of the error. Take a 1920x1080 frame from a non-RPZ model whose lit circle actually spans columns 500 to 1499 and rows 40 to 1039, which puts the true centre at (1000, 540) with radius 500. With CEILING mounting, the straight-down direction has lx = ly = 0, so r = 0 and the pixel taken is (960, 540), 40 columns off the true centre. Looking north at the horizon gives lx = 0, ly = -1, lz = 0, so theta is π/2, n is 1 and r is the assumed radius 540. That lands on row 0, column 960, while the real rim is at row 40, column 1000. Every view is both displaced and stretched.

I want a calibration that belongs to the camera and not to the current frame size. I will store it as fractions: the centre as fractions of the frame's width and height, the radius as a fraction of the width. Pixel values would stop being right as soon as the stream changes resolution. `AddFrame` already resets `_map` when the size changes, so a fractional calibration is simply scaled again at the next build. The uncalibrated state is kept as NaN in `_circleX`, `_circleY` and `_circleR`. That keeps the default path a real "use the model" path rather than a stored guess. If a number stood for the default, a later change of model through `Init` would leave it stale.

The public surface is three calls. `SetImageCircle(centerX, centerY, radius)` sets the calibration. A radius of zero or less, or a NaN centre, returns to the model's default, so one call covers both setting and clearing. `GetImageCircle` hands back the calibration and returns true. When uncalibrated it returns false with 0.5, 0.5 and a radius of 0, which are exactly the values that make `SetImageCircle` restore the default. A caller can therefore save whatever it reads and write it back later without special cases. `DetectImageCircle` finds the circle from the last frame and applies it through `SetImageCircle`.

I keep the calibration out of `GetPTZConfig` and `SetPTZConfig`. That buffer has a fixed layout of magic, mode and 72 floats, checked against `ConfigSize`, and the view item keeps it in saved configuration. Growing it would change a stored format that existing saved data depends on. The calibration is the caller's to persist through `GetImageCircle`.

For the pixel geometry I add `Lens()`, which turns the fractions or the model default into `_lensX`, `_lensY` and `_lensR` in frame pixels. `BuildMap` calls it once before filling the map. `Sample` then reads those fields instead of computing the radius per pixel. This takes the model check out of the inner loop that `Parallel.For` runs for every output pixel, and keeps one place that decides the geometry. The default branch uses the same expressions `Sample` uses today, centre `_frameW / 2.0`, `_frameH / 2.0` and the same radius rule, so an uncalibrated dewarper produces the same map it does now. The fields are written before `Parallel.For` starts and only read inside it, so the worker threads all see settled values.

With the calibration set to 1000/1920, 0.5 and 500/1920, `Lens()` gives centre (1000, 540) and radius 500. The straight-down direction then lands on (1000, 540). The north horizon lands on row 540 - 500 = 40, column 1000, the true rim. A centre of 0.5, 0.5 with radius 0.5 on an RPZ model gives the same numbers as the default, which is a useful consistency check for a test.

Detection uses what a fisheye frame looks like: a lit disc on black. `DetectImageCircle` counts, for every column and every row, the pixels whose brightest channel is above `LitLevel` (32). The frame holds 32-bit values as `AddFrame` copied them, so the channels are bits 16–23, 8–15 and 0–7, and alpha is ignored. A column counts as part of the circle when its count reaches `fh / 100 + 1`, and a row when its count reaches `fw / 100 + 1`. That ignores isolated noisy pixels and timestamp overlays on the black border. A helper `Edge` finds the first or last index meeting the threshold, or -1.

The radius comes from the horizontal extent and the centre from the middle of both extents. For the example frame that gives centre ((500 + 1499 + 1) / 2, (40 + 1039 + 1) / 2) = (1000, 540) and radius 1000 / 2 = 500, matching the circle. I take the radius from the width because for RPZ the circle is cut at top and bottom, so the vertical extent is the frame height and says nothing about the radius. In that case top and bottom come out as 0 and the last row, which still gives the frame's middle as the vertical centre. That is right for a symmetric crop.

Detection refuses rather than guesses in several cases. It returns false when no frame has come. It also returns false when `frame.Length` does not match `_frameW * _frameH`. That can happen because `AddFrame` replaces `_frame` after updating the size fields, so a detection racing a size change could otherwise index out of range. It returns false when no column or row qualifies, as with an all-black frame, and when the lit width is under a quarter of the frame width, which is more likely a bright overlay than a lens. In all these cases the existing calibration stays. If the circle fills the whole width, detection yields radius 0.5 of the width, the RPZ default, which is the best the frame can tell.

Other parts of the class are unaffected. The overview pane (Span -1) maps the frame straight onto the stage and never calls `Sample`, so it is untouched. `MouseEvent`'s drag scaling depends only on the pane and zoom, not the lens, and the tilt limits still come from the mounting. `SetImageCircle` clears `_map` so the next `Render` rebuilds with the new geometry, in CPU and GPU mode alike, since both draw through `Render`. The calibration survives `Init`, `SetDewarpingMode` and `Destroy`, because it describes the physical lens, not the session.

Existing callers are not affected. The view item calls `Init`, `AddFrame`, `Dewarp`, `SetPTZConfig`, `GetPTZConfig` and the rest exactly as before, and without a call to the new methods every output pixel comes out the same. The class summary gains a sentence saying the circle is centred with the model's radius unless calibrated, so it stays true.

Tests should pin several things. An uncalibrated dewarper renders identically to one calibrated to 0.5, 0.5, 0.5 on an RPZ model. `GetImageCircle` after a reset returns false with 0.5, 0.5, 0, and setting those values back keeps the default. A synthetic 200x200 frame with a lit disc centred at (120, 90) with radius 60 should be detected as 0.6, 0.45, 0.3. Detection on an all-black frame, or before any frame, returns false and leaves a prior calibration in place. A perspective view straight down with the calibrated circle samples the disc's centre pixel.

@@ -9,7 +9,8 @@
     /// The dewarper the view item drives. The lens is an equidistant fisheye: the distance from the image
     /// circle's centre is proportional to the angle off the optical axis, 90 degrees at the rim. CPU mode goes
     /// through module1.cs's C_AIOD_CPU and draws into the caller's buffer; GPU mode draws into the stage window
-    /// through the renderer.
+    /// through the renderer. The image circle sits at the frame's centre with the model's radius unless
+    /// SetImageCircle or DetectImageCircle calibrates it.
     /// </summary>
     public unsafe class DSDK_AIO : IDisposable
     {
@@ -18,6 +19,8 @@
         private const int ConfigSize = 8 + 6 * 4 * 3 * 4;
         private const float MinZoom = 1f, MaxZoom = 8f;
         private const int Black = unchecked((int)0xFF000000);
+        // DetectImageCircle: the brightest channel above this counts as lit, the rest as the black around the circle.
+        private const int LitLevel = 32;
 
         private readonly bool _useGPU;
         private readonly D3D11Renderer _renderer;
@@ -30,6 +33,11 @@
         private int[] _frame, _map, _shown;
         private int _frameW, _frameH, _outW, _outH, _stageW, _stageH, _dragX, _dragY;
         private Pane? _drag;
+        // The calibrated image circle: centre as fractions of the frame's width and height, radius as a fraction
+        // of its width; NaN while the model's default applies.
+        private float _circleX = float.NaN, _circleY = float.NaN, _circleR = float.NaN;
+        // The image circle in frame pixels for the map being built; set by Lens().
+        private double _lensX, _lensY, _lensR;
 
         /// <summary>
         /// A part of the stage showing one view: a perspective view (Span 0), a strip of Span degrees whose
@@ -163,6 +171,79 @@
         {
             _mode = mode;
             _map = null;
+        }
+
+        /// <summary>
+        /// Calibrates the image circle for a lens whose circle is off the frame's centre or not as wide as the model
+        /// assumes: the centre as fractions of the frame's width and height, the radius as a fraction of its width.
+        /// A radius of 0 or less goes back to the model's default. Holds across frame sizes.
+        /// </summary>
+        public void SetImageCircle(float centerX, float centerY, float radius)
+        {
+            if (radius > 0 && !float.IsNaN(centerX) && !float.IsNaN(centerY))
+            {
+                _circleX = centerX;
+                _circleY = centerY;
+                _circleR = radius;
+            }
+            else
+            {
+                _circleX = _circleY = _circleR = float.NaN;
+            }
+            _map = null;
+        }
+
+        /// <summary>
+        /// The calibrated image circle in the fractions SetImageCircle takes; false, with 0.5, 0.5 and 0, while the
+        /// model's default applies.
+        /// </summary>
+        public bool GetImageCircle(out float centerX, out float centerY, out float radius)
+        {
+            if (float.IsNaN(_circleR))
+            {
+                centerX = centerY = 0.5f;
+                radius = 0;
+                return false;
+            }
+            centerX = _circleX;
+            centerY = _circleY;
+            radius = _circleR;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the image circle in the last frame from the extent of its lit part and calibrates to it. False,
+        /// leaving the calibration as it is, while no frame has come or the lit part is too small to be the circle.
+        /// </summary>
+        public bool DetectImageCircle()
+        {
+            int[] frame = _frame;
+            int fw = _frameW, fh = _frameH;
+            if (frame == null || frame.Length != fw * fh)
+            {
+                return false;
+            }
+            int[] cols = new int[fw], rows = new int[fh];
+            for (int y = 0; y < fh; y++)
+            {
+                for (int x = 0; x < fw; x++)
+                {
+                    int c = frame[y * fw + x];
+                    if (Math.Max(c >> 16 & 0xFF, Math.Max(c >> 8 & 0xFF, c & 0xFF)) > LitLevel)
+                    {
+                        cols[x]++;
+                        rows[y]++;
+                    }
+                }
+            }
+            int left = Edge(cols, fh / 100 + 1, false), right = Edge(cols, fh / 100 + 1, true);
+            int top = Edge(rows, fw / 100 + 1, false), bottom = Edge(rows, fw / 100 + 1, true);
+            if (left < 0 || top < 0 || right - left + 1 < fw / 4)
+            {
+                return false;
+            }
+            SetImageCircle((left + right + 1) / 2f / fw, (top + bottom + 1) / 2f / fh, (right - left + 1) / 2f / fw);
+            return true;
         }
 
         /// <summary>
@@ -305,6 +386,41 @@
             return ((int)_mode * 4 + view) * 3;
         }
 
+        /// <summary>
+        /// Sets the image circle in frame pixels from the calibration, or from the model when there is none.
+        /// </summary>
+        private void Lens()
+        {
+            if (float.IsNaN(_circleR))
+            {
+                _lensX = _frameW / 2.0;
+                _lensY = _frameH / 2.0;
+                _lensR = _model == E_AIOD_CameraModel.RPZ ? _frameW / 2.0 : Math.Min(_frameW, _frameH) / 2.0;
+            }
+            else
+            {
+                _lensX = _circleX * _frameW;
+                _lensY = _circleY * _frameH;
+                _lensR = _circleR * _frameW;
+            }
+        }
+
+        /// <summary>
+        /// The first (or with last, the last) index whose count reaches min, or -1.
+        /// </summary>
+        private static int Edge(int[] counts, int min, bool last)
+        {
+            for (int k = 0; k < counts.Length; k++)
+            {
+                int i = last ? counts.Length - 1 - k : k;
+                if (counts[i] >= min)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private Pane[] Panes(int w, int h)
         {
             int hw = w / 2, hh = h / 2;
@@ -367,6 +483,7 @@
         private int[] BuildMap(int w, int h)
         {
             int[] map = new int[w * h];
+            Lens();
             foreach (Pane p in Panes(w, h))
             {
                 int i = Index(p.View);
@@ -431,13 +548,12 @@
                 lz = z;
             }
             double n = Math.Sqrt(lx * lx + ly * ly), theta = Math.Atan2(n, lz);
-            double radius = _model == E_AIOD_CameraModel.RPZ ? _frameW / 2.0 : Math.Min(_frameW, _frameH) / 2.0;
             if (theta > Math.PI / 2)
             {
                 return -1;
             }
-            double r = n > 0 ? theta / (Math.PI / 2) * radius / n : 0;
-            int u = (int)Math.Floor(_frameW / 2.0 + lx * r), v = (int)Math.Floor(_frameH / 2.0 + ly * r);
+            double r = n > 0 ? theta / (Math.PI / 2) * _lensR / n : 0;
+            int u = (int)Math.Floor(_lensX + lx * r), v = (int)Math.Floor(_lensY + ly * r);
             return u < 0 || v < 0 || u >= _frameW || v >= _frameH ? -1 : v * _frameW + u;
         }
     }
